The garage scene and the race scenes each build their row of six player cars with a copy of the same loop. Each loop places a solid at one spot, attaches the car's script and then hides it. The two copies differ only in the name prefix, the position and the script type. They should share one way of building the row, so that a change to how cars are prepared lands in both scenes alike.

Today SlidingGarage and Race each fill an array of six GameObjects by hand. For every index the loop calls Solid with a name prefix plus the one-based index and a fixed position. It then calls Add with the car script type on that object and calls SetActive(false). In the garage the prefix is "Car", the spot is -29.47121f, -11.43495f, -79.96838f and the script is GarageCar_Script. In the race the prefix is "PlayerCar", the spot is 0, 0, -5 and the script is PlayerCar_Script. Everything else in the two loops is the same. If someone later changes how cars are set up, for example the count or the order of activation, they have to find and change both copies.

I'll pull the loop into a small generic helper that sits next to Solid and Add. It takes the name prefix and the position, is typed on the script to attach, and returns the filled array. I constrain it with where T : Component, like Add, so it can pass T straight through. Both scenes then assign the result directly to grageCarsArray and playerCarArray. The enemy loop in Race looks similar, but it differs in real ways. It picks the AI type per index from a table, sets enemyNumber and leaves the cars active. Folding it into the same helper would need extra parameters that hide those differences, so it stays as it is.

The order of operations must stay exactly as it is. Each car gets its script while still active and is only deactivated afterwards. This matters because the engine probably runs Awake or similar hooks when a component is added to an active object. The helper keeps Solid, then Add, then SetActive(false) for each index, in ascending index order. The arrays are also filled at the same point in each scene's setup. In the garage this is right after the GarageController_Script is added. In the race it is right after the carsController_Script is added. So the controllers see the same objects in the same state. The count of six stays hard-coded in one spot, matching the six camera targets and the six-element arrays both controllers expect.

Take Race as an example. Both before and after, the scene creates PlayerCar1 through PlayerCar6 at 0, 0, -5, each with a PlayerCar_Script and each inactive. playerCarArray[0] is the object named "PlayerCar1". For SlidingGarage, grageCarsArray[5] is "Car6" at -29.47121f, -11.43495f, -79.96838f, carrying a GarageCar_Script, inactive. This too is the same in both versions. Only where the loop lives changes.

The existing tests already start "carGarageScene" without the camera garage and every "gamePlayScene" level. They exercise both call sites, so they should pass unchanged. A useful extra check would be that, after loading a race scene, all six player cars exist with the expected names and are inactive until selection. That would confirm the shared helper keeps the hidden-until-chosen contract.

@@ -55,17 +55,24 @@
 		return go;
 	}
 
+	// Six cars at one spot, named after the prefix, each given its script and then hidden.
+	static GameObject[] Cars<T>(string name, float x, float y, float z) where T : Component
+	{
+		GameObject[] cars = new GameObject[6];
+		for (int i = 0; i < 6; i++)
+		{
+			cars[i] = Solid(name + (i + 1), x, y, z);
+			Add<T>(cars[i]);
+			cars[i].SetActive(false);
+		}
+		return cars;
+	}
+
 	// The cars drive along z from their spot toward target 1; target 2 lies past the gate.
 	static void SlidingGarage()
 	{
 		GarageController_Script garage = Add<GarageController_Script>(new GameObject("Garage"));
-		garage.grageCarsArray = new GameObject[6];
-		for (int i = 0; i < 6; i++)
-		{
-			garage.grageCarsArray[i] = Solid("Car" + (i + 1), -29.47121f, -11.43495f, -79.96838f);
-			Add<GarageCar_Script>(garage.grageCarsArray[i]);
-			garage.grageCarsArray[i].SetActive(false);
-		}
+		garage.grageCarsArray = Cars<GarageCar_Script>("Car", -29.47121f, -11.43495f, -79.96838f);
 		Add<GarageTarget1Controller_Script>(Solid("GarageTarget1", 0, 0, -60));
 		garage.targetArray = new[] { Solid("Gate", 0, 0, -58) };
 		Add<GarageTarget2Controller_Script1>(Solid("GarageTarget2", 0, 0, -40));
@@ -88,13 +95,7 @@
 	{
 		Add<Timer_Script>(new GameObject("Timer"));
 		carsController_Script cars = Add<carsController_Script>(new GameObject("CarsController"));
-		cars.playerCarArray = new GameObject[6];
-		for (int i = 0; i < 6; i++)
-		{
-			cars.playerCarArray[i] = Solid("PlayerCar" + (i + 1), 0, 0, -5);
-			Add<PlayerCar_Script>(cars.playerCarArray[i]);
-			cars.playerCarArray[i].SetActive(false);
-		}
+		cars.playerCarArray = Cars<PlayerCar_Script>("PlayerCar", 0, 0, -5);
 		// The AI scripts that carsController_Script.Start looks up on each enemy.
 		Type[] ai = { typeof(AI_Script1), typeof(AI_Script), typeof(AI_Script2), typeof(AI_Script3), typeof(AI_Script3) };
 		for (int i = 0; i < 5; i++)
